A built SeldaNoConfig is not settled once Build returns. Its contact-us flows, custom issue fields and extras are still the collections the caller handed in, so changing one of them later silently alters every config made from it. The builder also accepts these three only as whole collections, which forces callers to assemble them elsewhere. Make a built config independent of later changes to the caller's collections or the builder, and let callers add a single flow, issue field or extra while chaining, without their own collections being modified. Existing setters, null handling and defaults should keep working.

The class presents itself as a finished set of options: a fluent builder gathers values, and the built object has no setters. For flags and strings that holds. For the flows list and the two dictionaries it does not, because SetCustomContactUsFlows, SetCustomIssueFields and SetExtraConfig each store the caller's reference and the private constructor assigns that same reference to its own field. The comments say so openly: the caller, the builder and the config all share the same instances.

The effect is easiest to see with extras. Suppose a caller fills a dictionary with plan set to free, passes it to SetExtraConfig, builds a config, and later sets plan to paid in the same dictionary for some other use. Under the present lines the config built earlier now reports paid, although nobody touched the config. With the constructor taking a copy, the first config keeps free, and only a config built after the change reports paid.

Flows behave the same way and are perhaps more likely to bite, since a list is a natural thing to extend. Take a list with two flows, build one config, append a third flow, and call Build again on the same builder. Today both configs return the same list with three flows. Afterwards the first returns two and the second returns three, which is what the order of the calls suggests.

This matters because the config is not consumed when it is built. TelmeriaSupport takes a config when it shows a support screen, walks the flows, and serializes the issue fields and extras at that moment. A config kept around and shown twice can therefore present different content the second time. A flow can carry a config of its own as well, so one shared collection can reach several screens.

The second gap is in how these collections are supplied. The setters replace everything, and the comment on SetExtraConfig spells out that a second call discards the entries from the first. A caller who wants one more extra has to keep the dictionary outside the chain and finish it there. That habit is what produces the shared references, so I treat both as one problem: the builder should be able to grow a collection itself, and the config should own what it ends up with.

The main decision is when to copy. Copying inside the setters looks tidy, but it changes something callers may rely on now: handing over an empty dictionary, filling it, and only then calling Build. Today those entries arrive. If the setter took a snapshot they would vanish without any warning. So the setters keep storing the reference and the copy happens in the constructor. Whatever the collection holds when Build runs is what the config gets.

The new add methods need more care, because the builder may be holding a collection that belongs to the caller. Adding straight into it would modify the caller's object, which is a worse surprise than the one I am removing. Each add method therefore copies the current collection first, adds to the copy, and keeps the copy. One consequence deserves a comment: once something has been added, the builder no longer follows the caller's original, so later changes to that original are not picked up even before Build.

I considered a flag recording whether the builder already owns its collection, so that only the first addition copies. It would save some work on repeated additions, but it means three more pieces of state that every setter has to reset correctly. These collections probably hold a handful of entries, so copying on each addition is cheap enough and much harder to get wrong.

Null has to survive. Passing null to a setter currently makes the matching getter return null, and TelmeriaSupport checks the flows for null before looping over them. The copy helpers return null for null, so that distinction stays. For the add methods, null is treated as nothing there yet: adding one flow after SetCustomContactUsFlows(null) gives a list with that single flow. When nothing was set or added, the result is still an empty collection.

The depth of the copy differs by type. An issue field maps a key to a string array, and copying only the dictionary would leave those arrays shared, so changing an element would still leak into the config. I clone each array, keep a null array as null, and clone the array passed when adding a single field. Flow objects and extras values are another matter: Flow has its own identity and an extras value can be any object, so there is no general way to duplicate them. They remain shared, and the comments say it plainly.

A dictionary can also carry its own comparer. If a caller passes extras built with a comparer that ignores case, a plain copy would quietly fall back to ordinary string comparison, and a lookup that works on the config today would fail. Both dictionary helpers pass the source's comparer on to the copy. It also applies when adding: an existing key that matches under that comparer has its value replaced instead of gaining a twin.

For repeated keys I let the later value win. In a chain, adding plan as free and then as paid most naturally means paid, and throwing would make it awkward to override one entry in a prepared set. Flows have no key, so they are appended in call order. A later call to one of the whole-collection setters replaces everything, including what was added singly, which keeps the meaning those setters already have.

I leave the getters returning the config's own collection instead of handing out a fresh copy each time. GetCustomContactUsFlows returns its field now, and code that modifies the result is modifying that one config deliberately. The difference is that such a change no longer travels to the builder, the caller or a sibling config. Returning read-only views would mean new return types for the dictionaries, which could break code compiled against them. The comments that promise sharing, or an array kept exactly as given, have to change along with the behaviour.

Tests should pin the timing first: a change to a passed collection before Build is included, and the same change afterwards is not, for flows, issue fields, an element of an issue field array, and extras. Then two builds from one builder with an addition in between should differ only in the second. Further cases should check that adding never alters the caller's collection, that null stays null unless something is added, that a repeated key keeps the last value, and that a case-insensitive dictionary still answers case-insensitively from the config.

@@ -2,8 +2,10 @@
  * Holds a set of options assembled through a nested fluent Builder, with no setters on the built
  * object. Each builder setter stores its argument and returns the same Builder so calls chain.
  * Build hands every stored value positionally to the private constructor, which copies them into
- * matching fields read back by the Get methods. Lists and dictionaries are passed by reference, so
- * the caller, the builder and the config all share the same collection instances.
+ * matching fields read back by the Get methods. The flows list and the two dictionaries are copied
+ * at that point, so a built config owns its collections and is not affected by later changes made
+ * by the caller or through the builder. Single flows, issue fields and extras can be added to the
+ * builder one at a time, next to the setters that replace a whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,16 @@
 		Dictionary<string, object> extras;
 		int toolbarId;
         /// <summary>
-        /// The Builder stays mutable after Build, so calling Build again yields a new config that
-        /// shares any collections already set.
+        /// The Builder stays mutable after Build, so calling Build again yields a new config. Each
+        /// config gets its own copies of the collections, so setting or adding more values in
+        /// between affects only the configs built afterwards.
         /// </summary>
         public class Builder
         {
 	        /// <summary>
 	        /// Unlike the other reference fields, the flows list and the two dictionaries start as
-	        /// empty instances, so a config built without their setters returns empty collections
-	        /// rather than null; toolbarId starts at 0.
+	        /// empty instances, so a config built without setting them or adding to them returns
+	        /// empty collections rather than null; toolbarId starts at 0.
 	        /// </summary>
 	        IList<Flow> customContactUsFlows = new List<Flow>();
 	        HsEnableContactUs enableContactUs;
@@ -122,13 +125,27 @@
             }
 
             /// <summary>
-            /// Replaces the default empty list with the caller's reference; passing null makes
-            /// GetCustomContactUsFlows return null, and later edits to the caller's list show
-            /// through in the built config.
+            /// Replaces the current list, including flows added one by one, with the caller's
+            /// reference; passing null makes GetCustomContactUsFlows return null. The list is
+            /// copied when Build or AddCustomContactUsFlow next runs, so changes made to it before
+            /// then still count and later ones do not.
             /// </summary>
             public Builder SetCustomContactUsFlows(IList<Flow> customContactUsFlows)
             {
                 this.customContactUsFlows = customContactUsFlows;
+                return this;
+            }
+
+            /// <summary>
+            /// Appends one flow after those already set or added. The flow goes into a copy of the
+            /// current list, so a list given to SetCustomContactUsFlows is never modified. If that
+            /// list was null, the flow starts a new one.
+            /// </summary>
+            public Builder AddCustomContactUsFlow(Flow flow)
+            {
+                List<Flow> flows = CopyFlows(this.customContactUsFlows) ?? new List<Flow>();
+                flows.Add(flow);
+                this.customContactUsFlows = flows;
                 return this;
             }
 
@@ -146,12 +163,27 @@
             }
 
             /// <summary>
-            /// As with the flows list, the caller's dictionary is stored by reference, and passing
-            /// null replaces the empty default with null.
+            /// As with the flows list, the caller's dictionary is stored by reference until Build
+            /// or AddCustomIssueField copies it, and passing null replaces the current fields with
+            /// null.
             /// </summary>
             public Builder SetCustomIssueFields(Dictionary<string, string[]> customIssueFields)
             {
                 this.customIssueFields = customIssueFields;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one issue field to those already set or added, replacing the values of a key
+            /// that is present. Both the current dictionary and the given array are copied, so
+            /// nothing the caller holds is modified or shared.
+            /// </summary>
+            public Builder AddCustomIssueField(string key, params string[] values)
+            {
+                Dictionary<string, string[]> fields = CopyIssueFields(this.customIssueFields)
+                    ?? new Dictionary<string, string[]>();
+                fields[key] = CopyValues(values);
+                this.customIssueFields = fields;
                 return this;
             }
 
@@ -175,11 +207,26 @@
 
             /// <summary>
             /// Replaces the whole extras dictionary rather than merging keys, so a second call
-            /// discards the entries from the first.
+            /// discards the entries from the first, and any added singly. The caller's reference
+            /// is kept until Build or AddExtraConfig copies it.
             /// </summary>
             public Builder SetExtraConfig(Dictionary<string, object> extras)
             {
                 this.extras = extras;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one extra to those already set or added, replacing the value of a key that is
+            /// present. The entry goes into a copy, so a dictionary given to SetExtraConfig is
+            /// never modified.
+            /// </summary>
+            public Builder AddExtraConfig(string key, object value)
+            {
+                Dictionary<string, object> merged = CopyExtras(this.extras)
+                    ?? new Dictionary<string, object>();
+                merged[key] = value;
+                this.extras = merged;
                 return this;
             }
 
@@ -222,8 +269,9 @@
         }
 
         /// <summary>
-        /// Private, so Build is the only way to create an instance; each argument is copied into
-        /// its field without checks.
+        /// Private, so Build is the only way to create an instance; each argument goes into its
+        /// field without checks. The flows list and the two dictionaries are copied on the way, so
+        /// the config does not share them with the builder or the caller; null stays null.
         /// </summary>
         private SeldaNoConfig(HsEnableContactUs enableContactUs,
                                    bool gotoConversationAfterContactUs,
@@ -250,14 +298,67 @@
             this.enableFullPrivacy = enableFullPrivacy;
             this.showSearchOnNewConversation = showSearchOnNewConversation;
             this.showConversationResolutionQuestion = showConversationResolutionQuestion;
-            this.customContactUsFlows = customContactUsFlows;
+            this.customContactUsFlows = CopyFlows(customContactUsFlows);
             this.withTagsMatching = withTagsMatching;
             this.customMetadata = customMetadata;
             this.showConversationInfoScreen = showConversationInfoScreen;
             this.enableTypingIndicator = enableTypingIndicator;
-            this.customIssueFields = customIssueFields;
-            this.extras = extras;
+            this.customIssueFields = CopyIssueFields(customIssueFields);
+            this.extras = CopyExtras(extras);
             this.toolbarId = toolbarId;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same flows in the same order, or null for null. The Flow
+        /// objects themselves are shared, not copied.
+        /// </summary>
+        private static List<Flow> CopyFlows(IList<Flow> flows)
+        {
+            if (flows == null)
+            {
+                return null;
+            }
+            return new List<Flow>(flows);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and every string array in it, or returns null for null. The
+        /// comparer is carried over so that key lookups behave as in the source.
+        /// </summary>
+        private static Dictionary<string, string[]> CopyIssueFields(Dictionary<string, string[]> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            Dictionary<string, string[]> copy = new Dictionary<string, string[]>(fields.Comparer);
+            foreach (KeyValuePair<string, string[]> field in fields)
+            {
+                copy[field.Key] = CopyValues(field.Value);
+            }
+            return copy;
+        }
+
+        private static string[] CopyValues(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return (string[])values.Clone();
+        }
+
+        /// <summary>
+        /// Copies the dictionary with its comparer, or returns null for null. The values can be any
+        /// object, so they are shared with the source.
+        /// </summary>
+        private static Dictionary<string, object> CopyExtras(Dictionary<string, object> extras)
+        {
+            if (extras == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, object>(extras, extras.Comparer);
         }
 
         /// <summary>
@@ -313,8 +414,8 @@
         }
 
         /// <summary>
-        /// Returns the stored reference itself, so a caller who modifies the result also changes
-        /// this config's list.
+        /// Returns this config's own list, so a caller who modifies the result changes this config,
+        /// but neither the builder nor any other config built from it.
         /// </summary>
         public IList<Flow> GetCustomContactUsFlows()
         {
@@ -333,7 +434,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary; each key maps to a string array kept exactly as given.
+        /// Returns this config's own dictionary; each key maps to a copy of the string array that
+        /// was given, with the same elements in the same order.
         /// </summary>
         public Dictionary<string, string[]> GetCustomIssueFields()
     {
